When a player's region is hit, the choice between a reaction listed for that region and the trigger's general name, damage and knockback is written out twice: once for a blockBreak hit on a blocking player and once for an unblocked hit. The BLOCK event is also sent from two separate branches. A change to how region reactions are picked can easily reach one path and miss the other. Please make each of these rules live in one place, with no change in behaviour, including that a block-breaking hit ignores the trigger's silent setting while an unblocked hit respects it.

The code that turns an accepted hit into a result first asks whether the player is blocking. If so, it asks whether canBlockAllAttacks is off, and inside that whether the trigger's data has blockBreak set. Only when both hold does the blocking player react. The two remaining outcomes each send BLOCK to actionsFsm through their own else branch, with the same statement in both. An unblocked player always goes to a reaction.

Both reacting paths contain the same lookup: take the first entry in specificReactions whose hitCollider equals position, use its reactionName, damage and knockback if there is one, and otherwise use the same three values from trigger.data. The only real difference is the last argument. The unblocked path passes trigger.data.silent to triggerReaction, while the blocked path leaves it out, and the comment there says the default false then applies. That single difference is hard to spot among two near-identical if/else pairs, and it is exactly what somebody tidying one copy could lose.

I want the lookup and the fallback in one private method that takes the trigger and a silent flag. The blocked path passes false and the unblocked path passes trigger.data.silent, so the difference becomes a visible argument at each call instead of an omission. I considered having the method work out silent from isBlocking itself, but then the rule for choosing a region reaction would also know about blocking, which is a separate decision. Passing the flag keeps the method about regions only.

For the block decision, the two nested conditions have identical else outcomes, so they collapse into one test: canBlockAllAttacks is off and blockBreak is set. With the conditions in that order, && reads blockBreak only when canBlockAllAttacks is off, just as the nesting does today. One BLOCK send then covers both refusals. I could also fold isBlocking into the same condition and have a single reaction call, but silent would then need a compound expression, and the plain split between blocking and not blocking reads better.

Take a trigger with reactionName "Fall", damage 10, silent true, and one specific reaction for BackLower named "Trip" with damage 25. A blocking player whose BackLower region is hit, with canBlockAllAttacks false and blockBreak true, gets "Trip" and 25 today, with silent left at its default of false. Under the new code the same hit finds the same entry and passes "Trip", 25 and an explicit false. If canBlockAllAttacks is true instead, or blockBreak is false, both versions send BLOCK once and trigger no reaction.

With the same trigger and a player who is not blocking, a hit on FrontUpper finds no matching entry. Today that gives "Fall", 10 and silent true, and the new code gives the same through the fallback in the shared method. A hit on BackLower gives "Trip", 25 and silent true in both. When several entries name the same region, the first one still wins, because FirstOrDefault and its predicate are kept as they are. An empty specificReactions still ends in the fallback.

The method stays private and nothing public changes, so the code that sets isBlocking from outside and the several places that build reactions with a hitCollider value go on working as they do. The one assumption I rely on is that omitting silent in triggerReaction means the same as passing false. The existing comment says so, and it is worth a quick check against the signature in HitController. The comments on the override rule and the BackLower example belong with the lookup, so they move there, and the note about silent stays at the blocked call in a form that matches the explicit argument.

Tests should pin down the four combinations of blocked or unblocked with a matching or missing region entry, using a trigger whose silent is true so that the two paths can be told apart. Two more cases should check that a blocking player sends BLOCK and does not react when canBlockAllAttacks is set against a blockBreak hit, and when the hit has no blockBreak at all. Those six cases cover every route through the simplified condition and the shared lookup.

@@ -135,28 +135,11 @@
             // every other case only sends BLOCK to the actions FSM.
             if (isBlocking)
             {
-                if (!hitCtrl.canBlockAllAttacks)
+                if (!hitCtrl.canBlockAllAttacks && trigger.data.blockBreak)
                 {
-                    if (trigger.data.blockBreak)
-                    {
-                        // A reaction listed for this region overrides the trigger's general name,
-                        // damage and knockback.
-                        var col_reaction = trigger.data.specificReactions.FirstOrDefault(reaction => reaction.hitCollider == position);
-                        if (col_reaction != null)
-                        {
-                            hitCtrl.triggerReaction(col_reaction.reactionName, col_reaction.damage, col_reaction.knockback, trigger);
-                        }
-                        else
-                        {
-                            // Unlike the unblocked branch, silent is not passed here, so the
-                            // default false applies.
-                            hitCtrl.triggerReaction(trigger.data.reactionName, trigger.data.damage, trigger.data.knockback, trigger);
-                        }
-                            
-                    } else
-                    {
-                        playerCtrl.actionsFsm.SendEvent(FsmEvents.BLOCK);
-                    }
+                    // Unlike the unblocked branch, a block-breaking hit ignores the trigger's
+                    // silent setting.
+                    triggerRegionReaction(trigger, false);
                 } else
                 {
                     playerCtrl.actionsFsm.SendEvent(FsmEvents.BLOCK);
@@ -164,18 +147,7 @@
             }
             else
             {
-                // Example: with a specific reaction for BackLower, a hit on the BackLower collider
-                // uses that entry, while FrontUpper falls back to the trigger data.
-                var col_reaction = trigger.data.specificReactions.FirstOrDefault(reaction => reaction.hitCollider == position);
-                if (col_reaction != null)
-                {
-                    hitCtrl.triggerReaction(col_reaction.reactionName, col_reaction.damage, col_reaction.knockback, trigger, trigger.data.silent);
-                }
-                else
-                {
-                    hitCtrl.triggerReaction(trigger.data.reactionName, trigger.data.damage, trigger.data.knockback, trigger, trigger.data.silent);
-                }
-              
+                triggerRegionReaction(trigger, trigger.data.silent);
             }
 
             if (AfterHitReceived != null)
@@ -188,6 +160,22 @@
             }
         }
 
+        // A reaction listed for this region overrides the trigger's general name, damage and
+        // knockback. Example: with a specific reaction for BackLower, a hit on the BackLower
+        // collider uses that entry, while FrontUpper falls back to the trigger data.
+        private void triggerRegionReaction(Trigger trigger, bool silent)
+        {
+            var col_reaction = trigger.data.specificReactions.FirstOrDefault(reaction => reaction.hitCollider == position);
+            if (col_reaction != null)
+            {
+                hitCtrl.triggerReaction(col_reaction.reactionName, col_reaction.damage, col_reaction.knockback, trigger, silent);
+            }
+            else
+            {
+                hitCtrl.triggerReaction(trigger.data.reactionName, trigger.data.damage, trigger.data.knockback, trigger, silent);
+            }
+        }
+
         private void onPlayerDeath(PlayerController player)
         {
         }
